The end-of-turn digestion theory can only seat one prey in the pred, so nothing checks what happens when a pred holds several prey at once. Per-prey effects such as the point totals or GainsCapacityAndDigestionPerPreyDigested are never exercised across more than one prey. The theory should accept several prey in its prey column and carry cases with two prey.

DigestionAtTheEndOfTurn builds one test pred with MakePred(3, 10, predRules), puts one prey from MakePrey(prey) into Table0, and drags Hand0 then Table0 onto Seat0 before ending the turn. The prey column always names exactly one card, so every case has a single prey inside the pred. That leaves a gap. The rules that act per prey digested, and point totals that add up over several prey, are only ever seen with one prey. A bug that digests only the first prey, or that applies GainsCapacityAndDigestionPerPreyDigested once per turn instead of once per prey, would pass every current case.

I want the prey column to take a list and keep its existing meaning for single names. Commas are already taken, because MakePrey falls back to Rules<PreyRules>(name), which splits on commas. So I use '+' to separate prey cards: "Mouse+Mouse" seats two mice. A name without '+' splits into one element, so every existing row places Table0 and drags Table0 to Seat0 exactly as it does today. Each prey i goes to table slot i and is dragged from Table{i}. I build the whole command list and pass it to one Run call, in the same order as before: Hand0 first, then the table slots. I keep it inside the theory and do not add a second test method, because the seed handling and the State() check are the same.

For the new rows I use the facts the existing rows already pin. The Mouse row with GainsCapacityAndDigestionPerPreyDigested shows that a power-3 pred digests a mouse in one turn for 5 points. The Deer row shows that a deer is left at 4 HP and takes 2 capacity. "Mouse+Mouse" with no rules should therefore give "Points: 10 Test 0/10 3 []". "Mouse+Deer" should give "Points: 5 Test 2/10 3 [4]", which checks that digesting one prey does not disturb the other. GainsCapacityAndDigestionPerPreyDigested with two mice should leave "Points: 10 Test 0/12 5 []", one gain per mouse. Today the single-mouse row of that rule gives 0/11 and 4, so a second prey must double the growth.

On edge cases, the slot indices follow the order of the names, so the first name lands in Table0 as before. The seed is still set after all drags and just before EndTurn, so the chance-based rows keep their outcomes. An empty segment such as "Mouse+" would reach MakePrey with an empty name. There Rules would give an empty rule list and build a plain mouse-like prey. That is harmless, and no row uses it.

I also update the summary so the '+' syntax is documented next to the other explanations of the theory's columns.

@@ -61,7 +61,9 @@
     /// <summary>
     /// Each pred has power 3 and capacity 10. Against a Deer, IgnoreAcidResistance leaves 3 HP
     /// instead of 4, because its resistance of 1 no longer cuts the damage. GiveTwiceThePoints
-    /// turns a Mouse's 5 points into 10, and NegativePoints makes that -10.
+    /// turns a Mouse's 5 points into 10, and NegativePoints makes that -10. Several prey are
+    /// joined with '+', so "Mouse+Deer" puts a Mouse in Table0 and a Deer in Table1 and drags
+    /// both into the pred, in that order.
     /// </summary>
     [Theory]
     [InlineData("", "Deer", 1, "Points: 0 Test 2/10 3 [4]")]
@@ -77,12 +79,17 @@
     [InlineData("", "Removes1DigestionOnDigestion", 1, "Points: 5 Test 0/10 2 []")]
     [InlineData("", "RemovePredFromPlay", 1, "Points: 5 empty")]
     [InlineData("TransformIntoWerewolfAfterDigesting", "Mouse", 1, "Points: 5 Werewolf 0/6 5 []")]
+    [InlineData("", "Mouse+Mouse", 1, "Points: 10 Test 0/10 3 []")]
+    [InlineData("", "Mouse+Deer", 1, "Points: 5 Test 2/10 3 [4]")]
+    [InlineData("GainsCapacityAndDigestionPerPreyDigested", "Mouse+Mouse", 1, "Points: 10 Test 0/12 5 []")]
     public void DigestionAtTheEndOfTurn(string predRules, string prey, int seed, string state)
     {
         Quick(0);
         Hand(0, MakePred(3, 10, predRules));
-        Table(0, MakePrey(prey));
-        Run("drag Hand0 Seat0", "drag Table0 Seat0");
+        // Each '+'-separated name takes the next table slot, and all of them go into Seat0.
+        string[] names = prey.Split('+');
+        for (int i = 0; i < names.Length; i++) Table(i, MakePrey(names[i]));
+        Run(names.Select((_, i) => $"drag Table{i} Seat0").Prepend("drag Hand0 Seat0").ToArray());
         // The seed is set after the drags, just before EndTurn. Seeds 35 and 5 give the two
         // outcomes of Indigestion25: the prey survives at 2 HP, or it is digested for 5 points.
         UnityEngine.Random.InitState(seed);
